AutoDoor spells out the same movement for each door separately, both when opening and when closing, and the reopening-time calculation is written twice inside long one-line calls. State each rule once, so the two doors can't drift apart, with door behaviour unchanged.

In the opening branch of ChangeState, the right and left doors each get their own DOLocalMoveX call, and each call carries a full copy of the conditional that picks the duration. The closing branch repeats the pattern with a guarded callback written out twice. Only the door object and the target X differ within a pair. The timing rule is therefore buried mid-argument, and anyone who adjusts it for one door has to remember the other, or the two halves finish at different moments.

I compute the opening duration once in a local, openTime, and give both branches a small private MoveDoors method that takes the two targets, the duration and the completion callback. A helper that moves a single door would still leave two calls per branch, each repeating the duration and callback, so moving the pair together fits better. The callback parameter is DOTween's own TweenCallback, which OnComplete already accepts.

The order of reads matters: openTime has to be settled before m_KeepOpen is zeroed and before m_TheDoorState takes the new state, and it is. With a full time of 1, reopening after 0.4 s of closing gives 0.6 s for both doors under the present conditional, and the local gives the same 0.6. After 0.95 s of closing only 0.05 s remains, which is not above 0.1, so both forms fall back to the full second. When the doors are not closing, both use the full time.

I attach the callback to each door's tween, as now, so it still runs once per door, and the closing callback keeps its check that the state is still closing. The right door is still started first. The component tests add AutoDoor through AddComponent, and nothing public changes for them. A useful test would reopen the doors partway through closing and check that both arrive together after the shortened time, plus a case on the fallback side of the 0.1 limit.

@@ -67,8 +67,12 @@
                 // after 0.4 s of closing m_KeepOpen is 0.4, so the move lasts 1 - 0.4 = 0.6 s. If
                 // 0.1 s or less would be left, the full second is used instead. m_KeepOpen must be
                 // read here, before it is zeroed below.
-                door_r.transform.DOLocalMoveX(RightDoorX.y, m_TheDoorState == DoorState.closing && (m_DoorCloseAndOpenTime - m_KeepOpen) > 0.1f ? m_DoorCloseAndOpenTime - m_KeepOpen : m_DoorCloseAndOpenTime).OnComplete(() => { ChangeState(DoorState.opened); });
-                door_l.transform.DOLocalMoveX(LeftDoorX.y, m_TheDoorState == DoorState.closing && (m_DoorCloseAndOpenTime - m_KeepOpen) > 0.1f ? m_DoorCloseAndOpenTime - m_KeepOpen : m_DoorCloseAndOpenTime).OnComplete(() => { ChangeState(DoorState.opened); });
+                float openTime = m_DoorCloseAndOpenTime;
+                if (m_TheDoorState == DoorState.closing && (m_DoorCloseAndOpenTime - m_KeepOpen) > 0.1f)
+                {
+                    openTime = m_DoorCloseAndOpenTime - m_KeepOpen;
+                }
+                MoveDoors(RightDoorX.y, LeftDoorX.y, openTime, () => { ChangeState(DoorState.opened); });
                 m_KeepOpen = 0;
                 break;
             case DoorState.closed:
@@ -81,13 +85,22 @@
                 // moving shut, which the opening case then uses.
                 m_KeepOpen = 0;
                 // A closing move that ends after the doors were sent open again leaves the state alone.
-                door_r.transform.DOLocalMoveX(RightDoorX.x, m_DoorCloseAndOpenTime).OnComplete(() => { if (m_TheDoorState == DoorState.closing) ChangeState(DoorState.closed); }); ;
-                door_l.transform.DOLocalMoveX(LeftDoorX.x, m_DoorCloseAndOpenTime).OnComplete(() => { if (m_TheDoorState == DoorState.closing) ChangeState(DoorState.closed); }); ;
+                MoveDoors(RightDoorX.x, LeftDoorX.x, m_DoorCloseAndOpenTime, () => { if (m_TheDoorState == DoorState.closing) ChangeState(DoorState.closed); });
                 break;
             case DoorState.opened:
                 break;
         }
         m_TheDoorState = doorState;
+    }
+
+    /// <summary>
+    /// Slides both doors to the given local X positions over the same duration. onComplete runs
+    /// once for each door.
+    /// </summary>
+    private void MoveDoors(float rightX, float leftX, float duration, TweenCallback onComplete)
+    {
+        door_r.transform.DOLocalMoveX(rightX, duration).OnComplete(onComplete);
+        door_l.transform.DOLocalMoveX(leftX, duration).OnComplete(onComplete);
     }
 
     private void CheckState()
